The menu tests only sample a few steps of each cycling option. The Jump timeout values between 60 and 120 and just before the wrap are never checked, and neither are the middle values of Screen rotation. Nothing checks that changed options survive a restart. Nothing checks that a deleted level stays gone or that stray files stay hidden. After prefs are cleared, nothing checks that the language picker leads back to the title. Format is only tried on two strings. Please widen the coverage so that these behaviours are pinned before anyone touches the menus or the string formatting again.

The options test taps Jump timeout twice and asserts 120 and "2 seconds". It taps twice more and asserts 30 and "0.5 seconds". The comment explains that 120 wraps round to 30 in two taps. The starting value is 60, and two taps reach 120, so each step is 30. The only value two taps can pass through between 120 and 30 is therefore 150. So 90 and 150 are real states the option passes through, but the test never looks at them. A change that broke the step or moved the upper bound could still land on 120 and 30 and go unnoticed. I want one test that stops after every tap.

Screen rotation has the same gap. The comment says it cycles through four values. The test checks 2 (Portrait) after one tap and 1 (AutoRotation) after three more, but never confirms that the taps in between give 3 and then 4. I will assert the pref after each of the four taps and leave the orientations of 3 and 4 unchecked. The file gives no clue what those map to, and guessing would produce a test that is wrong rather than strict.

For the display text I only rely on the pattern the existing asserts show. At 60 frames per second, 120 reads "2 seconds" and 30 reads "0.5 seconds". So 90 should read "1.5 seconds" and 150 should read "2.5 seconds". I will not assert the text for 60, because whether the screen says "1 second" or "1 seconds" does not follow from anything here. The stepping test will tap once past 30 and expect 60 again, which closes the cycle of five taps back on the first-start default.

Persistence is the larger gap. The first test shows that a restart keeps the data folder and skips the picker, and that the first start stores a set of default prefs. No test ever changes an option and then restarts. If the start-up code wrote those defaults every time, instead of only when they are missing, every choice in the options screen would quietly reset. No current assertion would catch it. I will add a test that changes Controls, Jump timeout once, Birdseye view, Framerate, Music and Sound. It expects 1, 90, 2, 30, 2, 2 for Inverted, MaxJumpTimeout, BirdseyeView, Framerate, Music and SFX, then restarts, sees PLAY and expects the same values again. It also opens the options screen again and looks for "1.5 seconds", so the screen must read the stored pref rather than a default.

I considered asserting Application.targetFrameRate after the restart as well. Whether the game applies the framerate pref on start-up or only when the option is tapped is something I would infer, not something these lines show. So I will keep the test to prefs and the options text. I place it directly after the first-start test, because it extends the same Restart story.

The My levels test writes notes.txt alongside the level files and says only alpha and beta should be listed. It then checks only that the editor.temp file is hidden. A filter that dropped the editor file but let any other extension through would pass. One more assertion, that "notes" is not shown, covers the other half of what the comment already promises.

The same test deletes one level and checks the files and the list at that moment. It never checks that the deletion holds once the list is rebuilt from disk. The list could keep a stale entry, or the deletion could be only a UI removal that the file checks happen to catch. A fresh list is the stronger proof. So after going back to PLAY I restart, open CREATE and then MY LEVELS again, and assert that the deleted name is absent and the other one is still there. The name is still read back from the confirmation text, since which row the swipe hits is not fixed.

In the debug test, clearing PlayerPrefs sets Language to 0, and going back to the menu shows "English". The test stops there. A user in that position picks a language next, so I want the path to continue. After PickLanguage, Language should be 1 again and PLAY should be visible. That proves the cleared state is a proper first start and not a dead end.

Format is the last piece. The existing test covers index reordering, "%01 of %00 ;perc;" with a and b giving "b of a %", and a trailing percent. The test name says the percent is restored last, which is an ordering promise that nothing pins down. I will add an xUnit Theory with a few rows. "%00 and %00" with a gives "a and a", so every occurrence is filled. "%00%01;perc;" with 1 and 2 gives "12%", so adjacent placeholders and a percent at the end work. "No placeholders" with an unused argument comes back unchanged.

The row that matters most is ";perc;01 %01" with a and b. If the percent is restored last, the ";perc;" becomes a literal "%" only after placeholder filling, and the text reads "%01 b". If the order were reversed, the new "%01" would be filled too, giving "b b". That row is exactly what the test name claims and what a reorder would break.

Each row builds its own LanguageServer on a new GameObject with a one-element strings array and calls Format(0, args), as the existing test does. Each InlineData passes three arguments, so the string array lands in its own parameter rather than being spread as the params list. I keep the existing Fact untouched, because its two cases are the canonical ones and dropping them would loosen nothing but change the history of what is checked. I also update the header comment. It says the last test calls Format directly, and after this there will be two such tests at the end.

Everything I call already appears in the file: Do with tap, wait and drag commands, Shows, Pref, PickLanguage, Restart, Screen, data, File.Exists, Path.Combine, Select and the Xunit asserts. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is relaxed. Every change except the header comment either adds a test or adds checks alongside the ones already there.

@@ -2,7 +2,7 @@
  * Drives the title, options, My levels and debug scenes through typed commands and checks both the
  * screen text and the stored PlayerPrefs. Each test runs against a fresh data folder. On a first
  * start the language list comes before the title, so most tests begin with PickLanguage. The last
- * test calls LanguageServer.Format directly, with no scene involved.
+ * two tests call LanguageServer.Format directly, with no scene involved.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +27,22 @@
 		Restart();
 		Assert.True(Shows("PLAY"));
 		Assert.False(Shows("English"));
+	}
+
+	[Fact]
+	public void ChangedOptionsSurviveARestart() {
+		PickLanguage();
+		Do("tap OPTIONS", "wait 2", "tap Controls", "tap Jump timeout", "tap Birdseye view", "tap Framerate", "tap Music", "tap Sound");
+		string[] keys = { "Inverted", "MaxJumpTimeout", "BirdseyeView", "Framerate", "Music", "SFX" };
+		int[] changed = { 1, 90, 2, 30, 2, 2 };
+		Assert.Equal(changed, keys.Select(Pref));
+		// A restart must not write the first start defaults over the stored choices, and the options
+		// screen must show the stored Jump timeout again.
+		Restart();
+		Assert.True(Shows("PLAY"));
+		Assert.Equal(changed, keys.Select(Pref));
+		Do("tap OPTIONS", "wait 2");
+		Assert.True(Shows("1.5 seconds"));
 	}
 
 	[Fact]
@@ -66,6 +82,30 @@
 	}
 
 	[Fact]
+	public void JumpTimeoutAndScreenRotationStepThroughEveryValue() {
+		PickLanguage();
+		// Each Jump timeout tap adds 30 frames, half a second at 60 frames per second, up to 150.
+		// The next tap wraps to 30, and one more returns to the default of 60.
+		Do("tap OPTIONS", "wait 2", "tap Jump timeout");
+		Assert.Equal(90, Pref("MaxJumpTimeout"));
+		Assert.True(Shows("1.5 seconds"));
+		Do("tap Jump timeout", "tap Jump timeout");
+		Assert.Equal(150, Pref("MaxJumpTimeout"));
+		Assert.True(Shows("2.5 seconds"));
+		Do("tap Jump timeout");
+		Assert.Equal(30, Pref("MaxJumpTimeout"));
+		Assert.True(Shows("0.5 seconds"));
+		Do("tap Jump timeout");
+		Assert.Equal(60, Pref("MaxJumpTimeout"));
+		// Screen rotation visits 2, 3 and 4 in turn before returning to 1.
+		foreach (int v in new[] { 2, 3, 4, 1 }) {
+			Do("tap Screen rotation");
+			Assert.Equal(v, Pref("Autorotate"));
+		}
+		Assert.Equal(ScreenOrientation.AutoRotation, UnityEngine.Screen.orientation);
+	}
+
+	[Fact]
 	public void MyLevelsListsDeletesAndKeepsPersonalLevels() {
 		// The files are empty. Only alpha and beta should be listed as levels, and the editor.temp
 		// file must be hidden.
@@ -74,6 +114,7 @@
 		Do("tap CREATE", "tap MY LEVELS", "wait 1");
 		Assert.True(Shows("alpha") && Shows("beta"));
 		Assert.False(Shows("editor.temp.ak47"));
+		Assert.False(Shows("notes"));
 		Assert.Contains("Saved ", Screen);
 		// A left swipe on a row reveals its X. Which row is hit is not fixed, so the name is read
 		// back from the confirmation text.
@@ -88,6 +129,11 @@
 		Assert.True(File.Exists(Path.Combine(data, other + ".xml")));
 		Do("tap BACK", "tap BACK");
 		Assert.True(Shows("PLAY"));
+		// After a restart the list is rebuilt from the data folder, and the deleted level stays gone.
+		Restart();
+		Do("tap CREATE", "tap MY LEVELS", "wait 1");
+		Assert.False(Shows(name));
+		Assert.True(Shows(other));
 	}
 
 	[Fact]
@@ -107,6 +153,10 @@
 		Assert.Equal(0, Pref("Language"));
 		Do("tap Back to Menu", "wait 2");
 		Assert.True(Shows("English"));
+		// Picking a language again stores it and leads on to the title, as on a first start.
+		PickLanguage();
+		Assert.Equal(1, Pref("Language"));
+		Assert.True(Shows("PLAY"));
 	}
 
 	[Fact]
@@ -118,4 +168,18 @@
 		Assert.Equal("b of a %", lang.Format(0, new[] { "a", "b" }));
 		Assert.Equal("Completed: 50%", lang.Format(1, "50"));
 	}
+
+	// Every occurrence of a placeholder is filled, adjacent placeholders do not run together and an
+	// unused argument is ignored. ;perc; becomes a percent sign only after filling, so the %01 it
+	// forms in the second row stays literal.
+	[Theory]
+	[InlineData("%00 and %00", new[] { "a" }, "a and a")]
+	[InlineData(";perc;01 %01", new[] { "a", "b" }, "%01 b")]
+	[InlineData("%00%01;perc;", new[] { "1", "2" }, "12%")]
+	[InlineData("No placeholders", new[] { "unused" }, "No placeholders")]
+	public void FormatFillsEveryOccurrenceBeforeRestoringPercent(string text, string[] args, string expected) {
+		var lang = new GameObject().AddComponent<LanguageServer>();
+		lang.strings = new[] { text };
+		Assert.Equal(expected, lang.Format(0, args));
+	}
 }
